The account store swaps or drops its cached account without telling anyone. A screen showing the signed-in user has to keep calling the getter to learn that the account was added, updated, deleted or re-read from the database. Let interested code subscribe to the store and be told when the cached account is set or cleared, including on loads and forced refreshes, with what happened and the accounts before and after. An add whose insert fails still changes the cache, so announce that too. Return values must stay as they are, and an empty store staying empty should announce nothing.

The store holds one account in `_account`, and five methods write that field: `AddAccount`, `DeleteAccount`, the forced branch of `GetAccountAsync`, `InitializeAsync` and `UpdateAccountAsync`. None of them signals anything beyond its own return value. Whoever makes the call knows what happened, and every other part of the client finds out only by asking again. Since the container registers the store as a single instance, all consumers share this one cache, so a change made by one of them silently affects the rest.

A standard .NET event fits this best. I am adding `AccountChanged` with an argument object that carries a kind, the previous account and the current one. A bare `EventHandler` would force each subscriber to call the getter from its handler, and it could not tell a logout from a profile update. A callback passed to the constructor would serve only one listener and would complicate the registration, which today passes just the repository. The constructor therefore keeps its signature.

The kind is worth having because the accounts alone do not explain the change. When a caller modifies the cached object in place and hands it to `UpdateAccountAsync`, the previous and current references are the same object, and comparing them would suggest that nothing happened. For the same reason I do not suppress notifications when both sides are equal. `Updated` says plainly that the stored data was written, whatever the two references look like.

`AddAccount` needs the most care. It assigns the cache before the insert, and when the insert throws it returns false while the cache still holds the new item. Take account A cached and a call to add B whose insert throws. Today the result is false, the cache holds B, and nobody is told. With the event, the result is still false and the cache still holds B, but subscribers receive `Added` with A as previous and B as current. I announce this case because the event describes what readers of the cache will get; staying silent would leave a screen showing A while the store hands out B.

Where the event is raised matters as much as whether it is raised. Both `AddAccount` and `DeleteAccount` catch every `Exception` and turn it into false. If a handler ran inside those blocks, a fault in a subscriber would look like a database failure even though the row was written or removed. I raise after the try statement instead. For the add, that means keeping the outcome in a local and returning it after the event. A throwing handler then surfaces to the caller of the store as its own exception, which is a new possibility but an honest one.

`DeleteAccount` clears the cache only once the repository delete succeeds, and that order stays. I take the old account at the moment of clearing, after the await, so the event reports what was really dropped. With A cached and a successful delete, the method returns true as it does now, and subscribers see `Deleted` with A as previous and null as current. If the delete throws, the method returns false, the cache keeps A, and nothing is raised because nothing changed.

Loads are announced as `Loaded`, both from `InitializeAsync` and from a forced refresh. I considered staying quiet on the first load, but a screen that subscribes at startup wants exactly that moment, and `Kind` lets anyone else ignore it. One consequence is that adding to a store that has not yet loaded, with A in the table, produces two events: `Loaded` from null to A, then `Added` from A to B. That sequence matches what the cache goes through.

A forced refresh probably yields a fresh object for the same row each time, so it raises `Loaded` even when the data is identical. Telling the two apart would mean comparing the fields of `UserAccount`, and that knowledge does not belong in this store. The practical hazard is a handler that itself forces a refresh, since each refresh would raise the event again. I put that warning in the comment on the event, where a subscriber will look for it.

The quiet case is empty to empty. If the table has no rows and the cache is null, a load leaves null in place, and a delete with nothing cached does the same. The shared helper returns early when both sides are null, so neither produces an event. Keeping the check in one place spares each of the five writers from deciding it separately.

In `InitializeAsync` the event comes after `_isInitialized` is set. A handler that reads the account during the first load then finds an initialized store instead of starting the load over. Both load paths also keep the row in a local before publishing it, so the forced refresh returns the account it read even if a handler changes the cache while it runs.

Threading is left to subscribers. Most of the awaits here use `ConfigureAwait(false)`, so a handler may well run away from the UI thread, and the comment on the event says so. Capturing a context inside the store would tie a data service to a UI concern. There is also a matter of reach: the event sits on `AccountStore`, while the container exposes the store as `IAccountStore`. Consumers need the concrete type until that interface offers the event, and exposing it there is a separate follow-up. The existing registration compiles unchanged.

Tests with a fake repository should pin the kind, previous and current for each operation, and the failed insert in particular: false returned, one `Added` event, the new item still cached. A failed delete and an update whose repository call throws should raise nothing. Loading an empty table should raise nothing, while a table holding A should give `Loaded` from null to A. A final case should have a handler throw during an add with a working insert and check that the exception reaches the caller rather than becoming false.

@@ -2,7 +2,8 @@
  * Keeps one user account cached in memory over a SQLite repository, writing adds, deletes and
  * updates to both. AddAccount, DeleteAccount and GetAccountAsync first run InitializeAsync if it
  * has not yet completed, which loads the first stored UserAccount into the cache. Later reads come
- * from the cache unless a refresh is forced.
+ * from the cache unless a refresh is forced. AccountChanged is raised whenever the cached account
+ * is set or cleared, and tells subscribers what happened.
  */
 #nullable enable
 
@@ -15,11 +16,42 @@
 
 namespace Fenmetor.BribeTec.Client.Services
 {
+    public enum AccountChangeKind
+    {
+        // Read from the database, by initialization or by a forced refresh.
+        Loaded,
+        // Cached by AddAccount, even when the insert failed.
+        Added,
+        Updated,
+        Deleted
+    }
+
+    public class AccountChangedEventArgs : EventArgs
+    {
+        public AccountChangedEventArgs(AccountChangeKind kind, UserAccount? previous, UserAccount? current)
+        {
+            Kind = kind;
+            Previous = previous;
+            Current = current;
+        }
+
+        public AccountChangeKind Kind { get; }
+
+        // The same object as Current when a cached account was modified in place and then updated.
+        public UserAccount? Previous { get; }
+
+        public UserAccount? Current { get; }
+    }
+
     public class AccountStore : IAccountStore
     {
         private readonly ISqliteRepository _sqliteRepository;
         private bool _isInitialized;
         private UserAccount? _account;
+
+        // Handlers may run on any thread. Every forced refresh that finds an account raises this,
+        // so a handler must not force a refresh itself.
+        public event EventHandler<AccountChangedEventArgs>? AccountChanged;
 
         public AccountStore(ISqliteRepository sqliteRepository)
         {
@@ -33,6 +65,9 @@
                 await InitializeAsync().ConfigureAwait(false);
             }
 
+            var previous = _account;
+            var stored = true;
+
             try
             {
                 // The cache is assigned before the insert, so it still holds item when the insert
@@ -42,10 +77,13 @@
             }
             catch (Exception)
             {
-                return false;
+                stored = false;
             }
 
-            return true;
+            // Raised outside the try, so a throwing handler is not taken for a failed insert.
+            RaiseAccountChanged(AccountChangeKind.Added, previous, item);
+
+            return stored;
         }
 
         public async Task<bool> DeleteAccount()
@@ -55,17 +93,22 @@
                 await InitializeAsync().ConfigureAwait(false);
             }
 
+            UserAccount? previous;
+
             try
             {
                 await _sqliteRepository.DeleteAllItems<UserAccount>().ConfigureAwait(false);
                 // Cleared only after the delete succeeds; on failure the cached account is kept
                 // and false is returned.
+                previous = _account;
                 _account = null;
             }
             catch (Exception)
             {
                 return false;
             }
+
+            RaiseAccountChanged(AccountChangeKind.Deleted, previous, null);
 
             return true;
         }
@@ -83,8 +126,11 @@
             {
                 var accountItems = await _sqliteRepository.GetItemsAsync<UserAccount>().ConfigureAwait(false);
                 // Only the first row counts; an empty table yields null.
-                _account = accountItems.FirstOrDefault();
-                return _account;
+                var loaded = accountItems.FirstOrDefault();
+                var previous = _account;
+                _account = loaded;
+                RaiseAccountChanged(AccountChangeKind.Loaded, previous, loaded);
+                return loaded;
             }
 
             return _account;
@@ -98,8 +144,12 @@
         public async Task InitializeAsync()
         {
             var accountItems = await _sqliteRepository.GetItemsAsync<UserAccount>().ConfigureAwait(true);
-            _account = accountItems.FirstOrDefault();
+            var loaded = accountItems.FirstOrDefault();
+            var previous = _account;
+            _account = loaded;
             _isInitialized = true;
+            // Raised last, so a handler that reads the account does not start the load again.
+            RaiseAccountChanged(AccountChangeKind.Loaded, previous, loaded);
         }
 
         public async Task<bool> UpdateAccountAsync(UserAccount item)
@@ -107,9 +157,22 @@
             // There is no try/catch here, so a repository exception propagates and leaves the
             // cache unchanged; this method never returns false.
             await _sqliteRepository.UpdateItemAsync(item).ConfigureAwait(false);
+            var previous = _account;
             _account = item;
+            RaiseAccountChanged(AccountChangeKind.Updated, previous, item);
 
             return true;
         }
+
+        private void RaiseAccountChanged(AccountChangeKind kind, UserAccount? previous, UserAccount? current)
+        {
+            // An empty cache that stays empty is no change.
+            if (previous == null && current == null)
+            {
+                return;
+            }
+
+            AccountChanged?.Invoke(this, new AccountChangedEventArgs(kind, previous, current));
+        }
     }
 }
